The hero's respawn wait comes from one global debug value, so both teams always wait equally long and a hero that keeps dying pays no more than one that dies once. Game modes need control per team: a wait of the team's own, an optional bounded increase for repeated deaths within a game, and a way to suspend respawning and resume it later. The HUD also needs the seconds left, and the reported share of the wait should never exceed 1. Teams without such rules must keep today's timing, and saved games must stay readable.

The respawn wait is read from DebugEngine.Instance.heroRespawnTime in two places: the RespawnPercentage getter, which divides the timer by it, and DoUpdate, which compares the timer with it. Nothing between them knows which team the manager belongs to, although each manager serves one team. A mode that wants the enemy hero back after 20 seconds and the player's after 5 cannot say so, because changing the debug value moves both.

The same two reads also mean that history has no weight. When the hero dies, the EntityDied case clears Player and zeroes the timer, and the countdown starts again towards the same number. A first death and a fifth death cost the same, and no count is kept that a mode could use. There is also no way to keep a hero away for a while: as soon as Player is invalid, DoUpdate adds dt and eventually calls CreatePlayer.

The root of it is that the wait is a raw global read and not something this manager decides. So I start by giving the manager one property, RespawnTime, that yields the wait in force, and make both the percentage and DoUpdate go through it. With a single source the HUD share and the actual spawn cannot drift apart, which they would if I put the team's value in only one of the two places. PopupMainBuildController reads RespawnPercentage for the main player, so its display follows the new wait with no work there.

The team's own time is a nullable float. Null means that none is set and the debug value is still read live, so someone adjusting it while the game runs sees the effect as before. I considered copying the debug value into a plain field once, but that would freeze it. Using zero or a negative number as the marker for unset is no better, since zero already has a meaning: a wait of zero or less reports a share of 1 and brings the hero back on the next update.

For repeated deaths I add a fixed number of seconds per death, with a ceiling on the total addition. The first death costs only the base time, and the increase starts with the second. With a base of 5, an increase of 2 and a ceiling of 5, the waits run 5, 7, 9, 10 and 10: the fourth death would add 6, which the ceiling cuts to 5. A multiplier would also work, but it climbs quickly and is harder to tune from a mode's settings. Both numbers default to zero, so a team that never asks for growth gets exactly the base time.

A base of zero or less stays free of any wait, whatever the growth says. Someone who sets the debug value to zero probably wants the hero back at once while testing, and a third death that suddenly costs seconds would be a surprise. RespawnTime therefore returns the base unchanged in that case, and the comparison in DoUpdate and the share of 1 behave as they do at present.

The count goes up in the EntityDied case, inside the existing check that the dead entity is this manager's Player. That check already guards against counting twice, because Player is null after the first event and a second event for the same entity no longer matches. I raise the count before SetPlayer(null), since that call sends PlayerEntitySet and an observer that asks for the wait at that moment should get the new one. A hero that becomes invalid without an EntityDied event still comes back, but it does not count as a death.

GameStarted is the right moment to reset the count, because the increase is meant for one game. I do it for new and loaded games alike. The file header says that only the hero's type id is saved, and I keep it that way: storing the count would change the save layout for a small benefit. The consequence is that loading a game forgives earlier deaths, which I state in the comment on the count. The rules themselves are not reset there, since a mode may well set them before the event arrives. Whether a manager is ever reused for a second match, so that a mode would have to clear old rules, still has to be checked.

Suspending is a flag that DoUpdate tests next to the validity of Player. While it is set, the timer does not move, so lifting the hold continues the wait where it stopped. With a wait of 10 and a timer of 4, a hold of any length leaves 6 seconds to go afterwards. Resetting the timer on release would make a short hold cost the team its progress, so I prefer to continue. A death during a hold still zeroes the timer and counts, so the full wait follows the release. The hold covers respawning only: the hero created directly at GameStarted without saved data still appears. A loaded game is different, because its missing hero comes through DoUpdate, and the comments that promise a spawn there have to mention the hold.

The wait can now change in the middle of a countdown, and I want that to take effect at once. Suppose the timer stands at 6 and the wait drops from 10 to 4. The present expression, given a debug value lowered the same way, returns 6 / 4 = 1.5 until the next update spawns the hero. A progress display has no use for 1.5, so I clamp the share to the range 0 to 1. For ordinary values nothing changes: a timer of 2.5 against 10 is 0.25 before and after, and the same timer with a team time of 20 gives 0.125.

The seconds left cannot be derived sensibly from the share alone, so I expose them as their own property. It is the wait minus the timer, never below zero, and it is zero while the hero is valid, because the timer rests at zero after a respawn and would otherwise suggest a full wait ahead. During a hold it simply stands still, and a display that wants to tell the player why can read the hold flag.

On the input side, negative growth values are raised to zero. A negative increase would shorten the wait with every death, and a negative ceiling would pull it below the base from the first death on, neither of which is what the feature promises. I do not alter the team time itself, since zero and below already mean no wait. Four small setters carry all this: one sets the team time, one returns to the debug value, one sets growth and ceiling, and one holds or releases.

The existing members keep their names and signatures, so callers of SetPlayer, SetPlayerId and RespawnPercentage need no change. CreatePlayer keeps its behaviour too. With no PlayerId it still leaves the hero null and DoUpdate still tries again after each full period; those attempts are not deaths and do not lengthen the wait. Only its comment needs the remark about the hold.

Tests should first pin the defaults: with a debug time of 5 and frames of 0.5 and no rules set, the hero returns on the tenth frame, however often it has died. Then come two managers with different team times, the sequence 5, 7, 9, 10, 10 from the example, and the third death returning on the eighteenth frame of 0.5. Further cases are a hold in the middle of a wait that resumes with the timer unchanged, a shortened wait that reports 1 and not 1.5, a base of zero with growth set that still spawns on the next update, and a count that is back at zero after GameStarted.

@@ -1,7 +1,9 @@
 /*
  * Tracks one team's hero entity and routes thumbstick input to the selected unit. Setup supplies
  * the team. On GameStarted without saved data the hero is spawned near the team's village;
- * whenever the hero is missing, DoUpdate counts up to the debug respawn time and spawns it again.
+ * whenever the hero is missing, DoUpdate counts up to the respawn time and spawns it again, unless
+ * respawning is held. The respawn time is the debug one unless the team has its own, and it can
+ * grow with repeated deaths of the hero; these rules and the death count last for the session only.
  * Selection and view changes switch a character between a CharacterController for third-person
  * control and a NavMeshAgent otherwise. Only the hero's type id is saved.
  */
@@ -19,16 +21,66 @@
 	private CharacterController characterController;
 
 	private float respawnTimer = 0f;
+	// Null means that the team has no respawn time of its own and uses the debug one.
+	private float? teamRespawnTime = null;
+	private float respawnTimePerDeath = 0f;
+	private float maxExtraRespawnTime = 0f;
+
+	/// <summary>
+	/// While this is true a missing hero is not respawned and the respawn timer stands still.
+	/// </summary>
+	public bool IsRespawnHeld { get; private set; }
+
+	/// <summary>
+	/// Deaths of this team's hero since GameStarted. The count is not saved, so a loaded game
+	/// starts again at zero.
+	/// </summary>
+	public int HeroDeathCount { get; private set; }
+
+	/// <summary>
+	/// The full respawn wait in seconds that applies now. The first death costs the base time and
+	/// each later one adds to it, up to the maximum: a base of 5 with 2 per death and at most 5
+	/// extra gives 5, 7, 9, 10, 10. A base of zero or less means no wait, and deaths add nothing.
+	/// </summary>
+	public float RespawnTime
+	{
+		get
+		{
+			float baseTime = teamRespawnTime.HasValue ? teamRespawnTime.Value : DebugEngine.Instance.heroRespawnTime;
+			if (baseTime <= 0f)
+				return baseTime;
+
+			int repeatedDeaths = Mathf.Max(0, HeroDeathCount - 1);
+			return baseTime + Mathf.Min(repeatedDeaths * respawnTimePerDeath, maxExtraRespawnTime);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the hero is spawned again, or zero while there is a valid hero. The value
+	/// stands still while respawning is held.
+	/// </summary>
+	public float RespawnTimeRemaining
+	{
+		get
+		{
+			if (EntityUtils.IsValid(Player))
+				return 0f;
+			return Mathf.Max(0f, RespawnTime - respawnTimer);
+		}
+	}
+
 	/// <summary>
 	/// This is the share of the respawn wait that has passed: a timer of 2.5 with a respawn time of
-	/// 10 gives 0.25. A respawn time of zero or less reports 1.
+	/// 10 gives 0.25. A respawn time of zero or less reports 1. The share never exceeds 1, even when
+	/// the respawn time is shortened during the wait.
 	/// </summary>
 	public float RespawnPercentage
 	{
 		get
 		{
-			if (DebugEngine.Instance.heroRespawnTime > 0f)
-				return respawnTimer / DebugEngine.Instance.heroRespawnTime;
+			float respawnTime = RespawnTime;
+			if (respawnTime > 0f)
+				return Mathf.Clamp01(respawnTimer / respawnTime);
 			return 1f;
 		}
 	}
@@ -63,8 +115,9 @@
 		{
 			case EventId.GameStarted:
 				bool hasGameSavedData = args.BoolValue;
-				// With saved data no hero is spawned here; unless something else sets Player,
-				// DoUpdate spawns one after the respawn time.
+				HeroDeathCount = 0;
+				// With saved data no hero is spawned here; unless something else sets Player or
+				// respawning is held, DoUpdate spawns one after the respawn time.
 				if (!hasGameSavedData)
 				{
 					CreatePlayer();
@@ -89,6 +142,9 @@
 				// Clearing Player and zeroing the timer starts the respawn countdown in DoUpdate.
 				if (args.Entity != null && args.Entity == Player)
 				{
+					// Counted before SetPlayer, so that observers of PlayerEntitySet already read
+					// the respawn time that follows this death.
+					HeroDeathCount++;
 					SetPlayer(null);
 					respawnTimer = 0f;
 				}
@@ -101,6 +157,42 @@
 		PlayerId = playerId;
 	}
 
+	/// <summary>
+	/// Gives this team its own base respawn time in place of the debug one. It applies at once,
+	/// also to a wait that is already running. Zero or less respawns the hero on the next update.
+	/// </summary>
+	public void SetRespawnTime(float seconds)
+	{
+		teamRespawnTime = seconds;
+	}
+
+	/// <summary>
+	/// Returns this team to the debug respawn time. Growth per death stays as it is set.
+	/// </summary>
+	public void ClearRespawnTime()
+	{
+		teamRespawnTime = null;
+	}
+
+	/// <summary>
+	/// Makes every death after the first add secondsPerDeath to the respawn time, up to
+	/// maxExtraSeconds in total. Negative values count as zero, and zero turns the growth off.
+	/// </summary>
+	public void SetRespawnTimeGrowth(float secondsPerDeath, float maxExtraSeconds)
+	{
+		respawnTimePerDeath = Mathf.Max(0f, secondsPerDeath);
+		maxExtraRespawnTime = Mathf.Max(0f, maxExtraSeconds);
+	}
+
+	/// <summary>
+	/// Holds or releases respawning. After a release the wait goes on from where it stopped. The
+	/// hero that GameStarted spawns for a new game is not affected.
+	/// </summary>
+	public void SetRespawnHeld(bool isHeld)
+	{
+		IsRespawnHeld = isHeld;
+	}
+
 	public void SetPlayer(Entity playerEntity)
 	{
 		Player = playerEntity;
@@ -109,7 +201,8 @@
 
 	private void CreatePlayer()
 	{
-		// With no PlayerId the hero stays null, so DoUpdate retries once every respawn period.
+		// With no PlayerId the hero stays null, so DoUpdate retries once every respawn period
+		// unless respawning is held.
 		if (!string.IsNullOrEmpty(PlayerId))
 		{
 			Vector3 villagePos = Context.Me.GameplayManager.GameModeObject.GetVillageBasePos(TeamId);
@@ -126,11 +219,11 @@
 		base.DoUpdate(dt);
 
 		// For example, with a respawn time of 5 and frames of 0.5, the hero is spawned on the
-		// tenth frame without a valid Player.
-		if (!EntityUtils.IsValid(Player))
+		// tenth frame without a valid Player. Frames during a hold do not count.
+		if (!IsRespawnHeld && !EntityUtils.IsValid(Player))
 		{
 			respawnTimer += dt;
-			if (respawnTimer >= DebugEngine.Instance.heroRespawnTime)
+			if (respawnTimer >= RespawnTime)
 			{
 				CreatePlayer();
 				respawnTimer = 0f;
